JsonDictionary converts a single value for its callers, but not a collection. A list comes back as raw stored objects, so a caller has to cast and parse each item and can easily treat numbers sent as text differently from the single-value reads. An object whose members are themselves objects has to be walked by key and looked up again.

Callers should be able to read lists of strings, ints, floats, bools and objects, and keyed groups of objects, already converted by the single-value rules. A bad item must not shift the others, and a missing collection should read as null. Existing reads must not change.

The class promises typed reads over a parsed JSON object, and its summary states the rule that makes it useful: numbers may arrive as any numeric type or as text, and a missing or unconvertible value gives the default. That promise holds for one value under one key. It stops at the edge of a collection, because getList hands back a List of plain objects and leaves the rest to whoever called it.

The cause is structural. Each of getString, getInt, getFloat and getBool begins with object value = get(key) and then converts that value in the same body. The lookup and the conversion are welded together, so the conversion can only be reached through a key. An item inside a list has no key, and so the careful handling is out of reach exactly where a caller meets many values of uncertain type.

The need is real in the program. ClubManager takes its users through getList and receives untyped objects, so it has to deal with each item's type itself. HappyHourLogic walks the keys of the "specials" dictionary and, for every key, fetches "specials" again and then the member as a JsonDictionary. Both probably work today, but each carries conversion or navigation work that belongs in this class.

My approach is to separate the two halves. Each scalar read keeps its name, signature and result, but becomes a lookup that passes the value to a private static method: toText, toInt, toFloat, toBool or toJsonDictionary. The bodies that do the converting stay where they are, under a new heading. Then a list read is simply the same conversion applied to every item, and there is only one set of rules to maintain.

One alternative is to put each list item into a throwaway JsonDictionary under a dummy key and call getInt on it. That reuses the rules without touching the scalar methods, but it allocates and writes a dictionary entry for every item just to undo the coupling. Another is to write a fresh parsing loop per type, which would give me a second copy of each rule, and the copies would drift. Splitting the methods is a little more movement now and cleaner afterwards.

The loop itself exists once, in convertList, which takes the key and a function from object to the wanted type. It gets its items from getList, so whatever getList accepts as a list is accepted here too, and the two can never disagree about it. The string, int and float versions close over the caller's default, while the bool and object versions pass their conversion directly because those have no default parameter.

For a missing key, or a value that is not a list, I return null. An empty list would make loops slightly shorter, but getList already documents null for both cases, and getJsonDictionary also returns null when there is no inner dictionary. Keeping that convention lets a caller tell an absent list from one that is present and empty, and a caller moving from getList to a typed read keeps the check it has.

A bad item needs a decision as well. Dropping it would shift everything after it, which is harmful when a position means something, such as a square on a card or a step in a price table. So every item keeps its place: an unconvertible or null item in an int, float or string list gives the supplied default. In a list of objects, an item that is not an object gives null, which is the same answer getJsonDictionary gives for one such value. Callers looping over objects must allow for that, so I document it.

Take a list stored under "levels" holding the text "7", the number 12, a null and the text "x". Today getList returns those four objects as they are, and a caller that casts each one to int fails on the first. With the new lines, getIntList("levels", -1) returns 7, 12, -1 and -1, four entries in the original order. Reading "levels" through getList still returns the raw objects, and a key holding the single text "7" still gives 7 from getInt.

For the keyed case, suppose "specials" holds an object "morning" with a start_time and a second member "note" that is plain text. Today the caller enumerates the keys and performs two lookups per key, and getJsonDictionary("note") gives null. The new getJsonDictionaryMap("specials") returns two entries in one call: "morning" mapped to a wrapper on which getInt works as usual, and "note" mapped to null. The member is kept rather than hidden, on the same reasoning as for list items.

Ownership deserves care, since the class wraps its source rather than copying it. The typed lists and the map are new containers, so putting something into them does not reach the stored data. The JsonDictionary wrappers inside them, however, are built around the stored inner dictionaries, so Add on one of those writes through, just as it does on the result of getJsonDictionary. That difference could surprise somebody, so the comments on the object reads say it outright.

The map is built by walking the inner IDictionary as DictionaryEntry pairs, which works for the generic Dictionary the parser probably produces and for a non-generic one. Keys are turned into text with the invariant culture, since an IDictionary does not guarantee string keys. I assign through the indexer instead of calling Add on the result, so two keys with the same text would leave the later value rather than throw. JSON object keys are strings, so that should not arise in practice.

Compatibility is mostly a matter of not disturbing the scalar reads. Their lookups happen once, as before, and in getInt and getFloat the lookup still sits outside the try block, because the argument is evaluated before the conversion method is entered. getJsonDictionary now tests the fetched value directly for IDictionary rather than going through getDictionary. Nothing public is renamed, and the return type of getList is the same, so code that holds a List of objects still compiles. No new import is needed.

Tests should pin the agreement between the two kinds of read: for a range of values, the typed list holding one value must equal the scalar read of that value with the same default. Beyond that, I want a mixed list that proves positions survive, an empty list that returns empty while a missing key and a non-list return null, and an array as source as well as a List. For objects, a test should check a non-object item giving null, and Add on a returned wrapper showing up in the original data.

@@ -9,6 +9,9 @@
 	/// Typed reads over a parsed JSON object. The dictionary passed in is wrapped, not copied, so
 	/// Add writes through to it. A null source reads as empty. Numbers may arrive as any numeric
 	/// type or as text; a missing or unconvertible value gives the default.
+	/// The typed list reads convert every item by the same rules. Each item keeps its position, so an
+	/// unconvertible one gives the default instead of being dropped. They return a new list, or null
+	/// when the key is missing or not a list.
 	/// </summary>
 	public class JsonDictionary
 	{
@@ -49,6 +52,21 @@
 			return data[key];
 		}
 
+		private List<T> convertList<T>(string key, Func<object, T> convert)
+		{
+			List<object> items = getList(key);
+			if (items == null)
+			{
+				return null;
+			}
+			List<T> converted = new List<T>(items.Count);
+			foreach (object item in items)
+			{
+				converted.Add(convert(item));
+			}
+			return converted;
+		}
+
 		public string getString(string key)
 		{
 			return getString(key, null);
@@ -56,7 +74,16 @@
 
 		public string getString(string key, string defaultValue)
 		{
-			object value = get(key);
+			return toText(get(key), defaultValue);
+		}
+
+		public List<string> getStringList(string key, string defaultValue)
+		{
+			return convertList<string>(key, item => toText(item, defaultValue));
+		}
+
+		private static string toText(object value, string defaultValue)
+		{
 			if (value == null)
 			{
 				return defaultValue;
@@ -67,7 +94,16 @@
 
 		public int getInt(string key, int defaultValue)
 		{
-			object value = get(key);
+			return toInt(get(key), defaultValue);
+		}
+
+		public List<int> getIntList(string key, int defaultValue)
+		{
+			return convertList<int>(key, item => toInt(item, defaultValue));
+		}
+
+		private static int toInt(object value, int defaultValue)
+		{
 			try
 			{
 				if (value is string)
@@ -84,7 +120,16 @@
 
 		public float getFloat(string key, float defaultValue)
 		{
-			object value = get(key);
+			return toFloat(get(key), defaultValue);
+		}
+
+		public List<float> getFloatList(string key, float defaultValue)
+		{
+			return convertList<float>(key, item => toFloat(item, defaultValue));
+		}
+
+		private static float toFloat(object value, float defaultValue)
+		{
 			try
 			{
 				if (value is string)
@@ -104,7 +149,16 @@
 		/// </summary>
 		public bool getBool(string key)
 		{
-			object value = get(key);
+			return toBool(get(key));
+		}
+
+		public List<bool> getBoolList(string key)
+		{
+			return convertList<bool>(key, toBool);
+		}
+
+		private static bool toBool(object value)
+		{
 			if (value is bool)
 			{
 				return (bool)value;
@@ -132,7 +186,8 @@
 
 		/// <summary>
 		/// The stored list itself when it is a List&lt;object&gt;, otherwise a copy of its items; null
-		/// when the key is missing or not a list.
+		/// when the key is missing or not a list. Items come back as stored; the typed list reads
+		/// convert them.
 		/// </summary>
 		public List<object> getList(string key)
 		{
@@ -162,7 +217,41 @@
 
 		public JsonDictionary getJsonDictionary(string key)
 		{
-			IDictionary inner = getDictionary(key);
+			return toJsonDictionary(get(key));
+		}
+
+		/// <summary>
+		/// One wrapper per item, null for an item that is not an object. The list is new, but Add on
+		/// a wrapper writes through to the stored object.
+		/// </summary>
+		public List<JsonDictionary> getJsonDictionaryList(string key)
+		{
+			return convertList<JsonDictionary>(key, toJsonDictionary);
+		}
+
+		/// <summary>
+		/// The members of the object under the key, each wrapped, null for a member that is not an
+		/// object. Null when the key is missing or not an object. The map is new, but Add on a
+		/// wrapper writes through to the stored object.
+		/// </summary>
+		public Dictionary<string, JsonDictionary> getJsonDictionaryMap(string key)
+		{
+			IDictionary members = getDictionary(key);
+			if (members == null)
+			{
+				return null;
+			}
+			Dictionary<string, JsonDictionary> map = new Dictionary<string, JsonDictionary>();
+			foreach (DictionaryEntry member in members)
+			{
+				map[Convert.ToString(member.Key, CultureInfo.InvariantCulture)] = toJsonDictionary(member.Value);
+			}
+			return map;
+		}
+
+		private static JsonDictionary toJsonDictionary(object value)
+		{
+			IDictionary inner = value as IDictionary;
 			return inner == null ? null : new JsonDictionary(inner);
 		}
 	}
